Changing Sigma, SigmaScale or Sampling on a Bloom that is already running does nothing to the blur until the pass count, PreScaleDown or the bright-pass factor also happens to change. TailLoss lags too, keeping its old value until the render targets are rebuilt. On the first call, an out-of-range sigma even shapes the kernels before it is limited. Tuning the effect live is therefore misleading. The next Update should honour all three settings, with kernels and TailLoss both based on the limited sigma. It should not recreate render targets for this, nor rebuild repeatedly for an unchanged out-of-range value.

Update decides what to rebuild by comparing current settings with the values recorded on the previous call. The test guarding UpdateKernels looks at passes, preScaleDown, brightPassDownscaleFactor and whether brightPassTarget is null. Sigma, sigmaScale and sampling are missing from it, and they are missing from the values recorded at the end of the method. The Sigma setter stores its value and calls UpdateMaterials, but nothing in Update then notices that the stored value is different.

This matters because a Bloom is kept per camera and reused for as long as its materials are valid, while its owner assigns Sigma, SigmaScale and Sampling on it. A tuning change therefore normally reaches an existing instance, not a fresh one. Once that instance has a bright-pass target and settled structural settings, the new blur shape waits for an unrelated change.

There is a second fault in the order of work. UpdateKernels runs before UpdateRenderTargets, yet sigma and sigmaScale are only limited inside UpdateRenderTargets. On a first call the kernels are built from the raw sigma, and the limit lands just afterwards. TailLoss is computed in that later place from the limited value, so the two results can describe different widths within the same call.

Take a settled instance with sigma 2, where TailLoss is 1 - exp(-0.16), about 0.148. The owner sets sigma to 5 and the source size stays the same. Today updateTargets is false and the kernel test is false, so the kernels stay as they were and TailLoss stays at 0.148. With the new comparison, previousSigma is 2 and sigma is 5, so UpdateKernels runs and TailLoss becomes about 0.632. updateTargets is still false, so the render targets are left alone.

Now take sigma 12 on a new instance. Today UpdateKernels sees 12, and then UpdateRenderTargets brings sigma down to 8 and derives a TailLoss of about 0.923 from that. After the change sigma is already 8 when UpdateKernels starts, so kernels and TailLoss agree. If the owner assigns 12 again before the next call, it is limited to 8 again and compared with a recorded 8, so it does not count as a change. That is why the limits have to come before the comparison; recording a limited value while comparing a raw one would rebuild on every call.

The tempting shortcut is to add the three settings to updateTargets, since TailLoss is computed on that path. I don't want that: it would dispose and recreate render targets while somebody drags a slider, although none of these settings affects target size or format. Rebuilding the kernels straight from the setters is no better. An owner that assigns several properties in a row would trigger several rebuilds, some of them with half-updated settings. Update already gathers changes into one decision, so the missing comparisons belong there.

TailLoss depends only on sigma, so I move its calculation to the start of UpdateKernels. Every sigma change now passes through that method, and the formula stays as it is. On the first call UpdateKernels runs because brightPassTarget is null, so TailLoss is still set during that call. The limits for sigma and sigmaScale keep their bounds, 0 to 8 and 0 to 100, and move to Update. Intensity, clamp and threshold stay in UpdateRenderTargets: they are limited right before UpdateMaterials there, they do not feed the kernels, and changing when they are limited would be a separate decision.

The new recorded values go beside the existing ones at the end of Update. That keeps the useful property that a failure in an earlier step leaves the old values in place, so the next call tries the rebuild again. Exact float comparison is fine here, because assigning the same number and limiting it the same way gives the same result. A sigma animated every frame does rebuild kernels every frame, which is what following it requires. One thing still has to be checked: how Safe.ClampF treats NaN. If it lets NaN through, the value never equals the recorded one and the kernels would be rebuilt on every call.

Several comments describe the old arrangement and have to follow it. The summary above the setters says values are limited only when UpdateRenderTargets runs, which stops being true for Sigma and SigmaScale. The TailLoss summary names the wrong method, and the opening description should mention the blur settings alongside the structural ones.

A test should run Update once, change only Sigma to 5, run it again with the same source and expect TailLoss near 0.632 with the same render target objects still in use. The same pattern for SigmaScale and Sampling should show a new kernel array. A last case should set Sigma to 12 before each of two calls, with a bright-pass target present, and expect TailLoss near 0.923 and no second kernel rebuild.

@@ -2,10 +2,11 @@
  * Keeps the render targets, blur kernels and material parameters of a multi-pass bright-pass and
  * blur effect in step with a source texture and a set of tuning values. Every property setter
  * stores its value and calls UpdateMaterials, which re-uploads the bright-pass threshold and clamp
- * and the compose intensity. Update, called with the source, clamps the pass count and compares
- * the source size and the structural settings with the values it recorded on the previous call. It
- * rebuilds kernels, render targets and size parameters only when something differs. Dispose
- * releases the targets, unhooks the change handler from the materials and releases them.
+ * and the compose intensity. Update, called with the source, clamps the pass count and the blur
+ * widths and compares the source size, the structural settings and the blur settings with the
+ * values it recorded on the previous call. It rebuilds kernels, render targets and size parameters
+ * only when something they depend on differs. Dispose releases the targets, unhooks the change
+ * handler from the materials and releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,19 @@
             // Targets also depend on preScaleDown, passes and the bright-pass factor, so a change
             // to any of these rebuilds them even when the source size is the same.
             bool updateTargets = rtChange || (previousPreScaleDown != preScaleDown) || (previousPasses != passes) || (previousBrightPassDownscaleFactor != brightPassDownscaleFactor);
-            // Kernels depend on the same three settings. A null brightPassTarget also forces a
-            // rebuild, so kernels are rebuilt on every call while no bright-pass target exists: on
-            // the first call, with a non-positive factor, or with an empty source.
-            if ((previousPasses != passes) || (previousPreScaleDown != preScaleDown) || (previousBrightPassDownscaleFactor != brightPassDownscaleFactor) || (brightPassTarget == null))
+            // The blur widths are clamped before they are compared, so the kernels, TailLoss and
+            // the recorded values all see the same numbers, and an out-of-range value that is
+            // assigned again before every call does not count as a change.
+            sigma = Safe.ClampF(sigma, 0, 8);
+            sigmaScale = Safe.ClampF(sigmaScale, 0, 100);
+            // Sigma, sigmaScale and sampling shape the kernels only, so a change to one of them
+            // leaves the targets alone.
+            bool blurChange = (previousSigma != sigma) || (previousSigmaScale != sigmaScale) || (previousSampling != sampling);
+            // Kernels also depend on passes, preScaleDown and the bright-pass factor. A null
+            // brightPassTarget forces a rebuild too, so kernels are rebuilt on every call while no
+            // bright-pass target exists: on the first call, with a non-positive factor, or with an
+            // empty source.
+            if (blurChange || (previousPasses != passes) || (previousPreScaleDown != preScaleDown) || (previousBrightPassDownscaleFactor != brightPassDownscaleFactor) || (brightPassTarget == null))
                 UpdateKernels();
             if (updateTargets)
                 UpdateRenderTargets(source);
@@ -100,11 +110,18 @@
             previousPreScaleDown = preScaleDown;
             previousBrightPassDownscaleFactor = brightPassDownscaleFactor;
             previousPasses = passes;
+
+            previousSigma = sigma;
+            previousSigmaScale = sigmaScale;
+            previousSampling = sampling;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateKernels()
         {
+            // tailLoss = 1 - exp(-(sigma/5)^2), computed from the sigma that Update has already
+            // clamped. Example: sigma 5 gives 1 - e^-1 ≈ 0.632, and sigma 0 gives 0.
+            this.tailLoss = 1 - (float)Math.Exp(-Math.Pow(this.sigma / 5, 2));
             // factor is the inverse of the bright-pass downscale factor, doubled when preScaleDown
             // is set, and 0 when that factor is 0. Example: factor 4 with preScaleDown gives 0.25
             // * 2 = 0.5.
@@ -140,17 +157,12 @@
             // behind.
             ReleaseTargets();
 
-            // Intensity is clamped to 0..10, and clamp, sigma, threshold and sigmaScale pass
-            // through Safe.ClampF with the bounds shown. This happens on every target rebuild, not
-            // in the setters.
+            // Intensity is clamped to 0..10, and clamp and threshold pass through Safe.ClampF with
+            // the bounds shown. This happens on every target rebuild, not in the setters. Sigma
+            // and sigmaScale are clamped in Update, before the kernels are built.
             intensity = Mathf.Clamp(intensity, 0, 10);
             clamp = Safe.ClampF(clamp, 0, 10);
-            sigma = Safe.ClampF(sigma, 0, 8);
             threshold = Safe.ClampF(threshold, 0, 10);
-            this.sigmaScale = Safe.ClampF(this.sigmaScale, 0, 100);
-            // tailLoss = 1 - exp(-(sigma/5)^2), computed from the sigma clamped just above.
-            // Example: sigma 5 gives 1 - e^-1 ≈ 0.632, and sigma 0 gives 0.
-            this.tailLoss = 1 - (float)Math.Exp(-Math.Pow(this.sigma / 5, 2));
             // Update reads downscaleFactor to derive the bright-pass ImageSize height.
             downscaleFactor = (preScaleDown) ? 2 : 1;
 
@@ -329,8 +341,9 @@
         }
 
         /// <summary>
-        /// Each setter stores the value and re-uploads material parameters at once. The values are
-        /// clamped only later, when UpdateRenderTargets runs.
+        /// Each setter stores the value and re-uploads material parameters at once. Clamping comes
+        /// later: Passes, Sigma and SigmaScale at the next Update, Intensity, Threshold and Clamp
+        /// only when UpdateRenderTargets runs.
         /// </summary>
         public float Intensity { [MethodImpl(MethodImplOptions.NoInlining)] set { intensity = value; UpdateMaterials(); } }
         public float Threshold { [MethodImpl(MethodImplOptions.NoInlining)] set { threshold = value; UpdateMaterials(); } }
@@ -338,7 +351,8 @@
         public bool Enabled { [MethodImpl(MethodImplOptions.NoInlining)] set { enabled = value; UpdateMaterials(); } }
 
         /// <summary>
-        /// Set in UpdateRenderTargets; stays 0 until the first target rebuild.
+        /// Set in UpdateKernels from the clamped sigma, so it follows Sigma at the next Update;
+        /// stays 0 until the first kernel rebuild.
         /// </summary>
         public float TailLoss { [MethodImpl(MethodImplOptions.NoInlining)] get { return tailLoss; } }
 
@@ -400,5 +414,8 @@
         int previousBrightPassDownscaleFactor;
         bool previousPreScaleDown;
         int previousPasses;
+        float previousSigma;
+        float previousSigmaScale;
+        BloomSampling previousSampling;
     }
 }
